When the application configuration holds a skin, application font, font behavior or DPI awareness text that cannot be used, reading the project settings quietly puts the default in its place. Whoever asked for the settings cannot tell this from a setting that was never stored, so a mistyped or unregistered name simply vanishes. After a read, the configuration reader itself should be able to say which of these four stored values were set aside, giving the setting name and the stored text. The settings returned must stay as they are, and each read reports only on itself.

The reader turns configuration text into a settings object, and its own header says how it treats trouble: a Read method returns null, or the matching default, when the string is missing or unusable, and ReadSettings fills the gap from DefaultWinFormsProjectSettings. Missing and unusable are two different situations. The first means nobody chose anything, the second means somebody chose something that does not work here. By the time the caller holds the result, the two look the same.

The cause sits in the individual readers. In ReadSkin an empty name from SkinNameRegex returns null, and so does a name for which SkinManager.Default.Skins has no container. In ReadFont a null font or one failing IsFontValid returns null. The font behavior and DPI readers return whatever GetValueSafe yields, with null as its fallback argument. At each of these points the raw text is still in value, and that is the last moment anyone knows it was rejected.

This matters because the result probably feeds a settings page in the designer. If the page shows the default skin and the user then saves, the text that was in the configuration may well be overwritten without anyone having learned that it was there. I cannot confirm the saving side from these lines, so that consequence is an inference, but the loss of information inside the reader is plain.

Falling back is right, and I want to keep it. Throwing on a bad value would make one mistyped font block every other setting, and it would surprise callers that count on getting a complete object. So the returned settings stay exactly as they are, and the reader gains a second, optional answer: a read-only list called IgnoredSettings, whose entries carry the setting name and the stored text.

I considered putting the information on WinFormsProjectSettings instead. That object describes the settings, not how they were obtained, and it is probably shared with the writing side, where such a list would make no sense. Extending IVsWinFormsProjectConfigurationReader would force a change on any other implementer. A public property on the sealed reader class avoids both. The cost is that code holding only the interface does not see the list and has to keep the reader under its own type; that seems fair for something optional.

The recording belongs at the rejection points rather than in ReadSettings after the fact. ReadSettings could compare each null result with the document, but it would have to fetch every property a second time and restate which emptiness counts as missing. Inside the Read methods the text is already in hand, so a small helper, NoteIgnored, takes the AppConfigSettings name and the value, and the method then returns null as before. A string that is absent or empty must leave before these points and therefore not be noted; the early exits for that case have to stay ahead of the parsing.

Take a configuration whose font text is "abc", and assume FontRegex gives null for it. Under the present lines ReadFont returns null, the default application font is used, and nothing else remains. Under the new lines ReadFont still returns null and the same default is used, but IgnoredSettings then holds one entry with the name in AppConfigSettings.ApplicationFontSettingName and the text "abc".

For skins, take a stored text that SkinNameRegex reads as "My Custom Skin" when no such skin is registered. Today the container is null and the method returns null. Afterwards it does the same, and one entry appears under the skin setting name. The entry keeps the stored text rather than the parsed name, because the stored text is what the user would look for in the configuration file; if the regex strips something, reporting only the parsed part could mislead.

The list has to belong to one read. ReadSettings therefore starts with a fresh list before it asks the owner for the document, so a request that throws does not leave the results of the previous read standing. A new list, rather than clearing the old one, also means that a caller who kept IgnoredSettings from an earlier read still holds what that read found, since AsReadOnly only wraps the list it is called on. Before the first read, and for an empty document, the list is empty and not null.

I limit the feature to the four settings whose readers already say "unusable" with a null. The palette, as far as I know, is accepted without a lookup, so there is no rejection to report. The boolean and touch scale settings go through conversions that probably swallow bad text themselves, and a false or a 1 coming back does not show whether it was stored or substituted. Guessing there would risk reporting valid values as ignored, which is worse than staying silent, so the property comment names the four it covers.

One dependency deserves a check. For font behavior and DPI awareness the report relies on GetValueSafe producing null when ToEnum fails. If ToEnum instead returns some enum member for unknown text, the reader will not see a rejection and will not note one; the resulting settings are then still the same as today. Nothing shared with the writer moves: DefaultWinFormsProjectConfigurationWriter derives from the same base class, and that class and its constructor are left alone.

Tests should pin both halves. With an unregistered skin and an invalid font stored, the returned settings must equal the defaults as now, and the list must contain exactly those two entries, skin before font, each with its raw text. With nothing stored for those settings, and with an empty document, the list must be empty. A valid font must produce no entry. Finally, two reads on one reader, the first with a bad value and the second with a good one, must end with an empty list, while the list taken after the first read keeps its entry.

@@ -4,8 +4,11 @@
  * configuration owner, which supplies the document. Each Read method fetches one property string
  * and returns null, or the matching default, when the string is missing or unusable, and
  * ReadSettings fills each gap from DefaultWinFormsProjectSettings. A document with no content
- * skips the per-setting reads and yields the complete default settings.
+ * skips the per-setting reads and yields the complete default settings. A stored skin, font,
+ * font behavior or DPI awareness text that is present but unusable is also remembered in
+ * IgnoredSettings, so that a caller can tell it apart from a setting that was never stored.
  */
+using System.Collections.Generic;
 using DevExpress.Skins;
 using DevExpress.Utils.Design.Extensions;
 using DevExpress.Utils.Extensions;
@@ -31,10 +34,22 @@
         private static readonly SkinNameRegex SkinNameRegex = new SkinNameRegex();
         private static readonly ApplicationFontRegex FontRegex = new ApplicationFontRegex();
 
+        private List<IgnoredProjectSetting> ignoredSettings = new List<IgnoredProjectSetting>();
+
         public DefaultWinFormsProjectConfigurationReader(IWinFormsConfigurationOwner configurationOwner)
             : base(configurationOwner) {
         }
+        /// <summary>
+        /// The stored skin, font, font behavior and DPI awareness values that the last read
+        /// replaced with defaults because they were unusable. Values that are not stored are not
+        /// listed, and neither are the palette, boolean and touch scale settings.
+        /// </summary>
+        public IList<IgnoredProjectSetting> IgnoredSettings {
+            get { return ignoredSettings.AsReadOnly(); }
+        }
         WinFormsProjectSettings IVsWinFormsProjectConfigurationReader.ReadSettings() {
+            // A new list, not a cleared one, so a list handed out after an earlier read is kept.
+            ignoredSettings = new List<IgnoredProjectSetting>();
             IDevExpressAppConfigDocument document = Owner.RequestDocument();
 
             if(document.IsEmpty)
@@ -66,13 +81,17 @@
             // The stored text goes through the skin-name regex first. An empty or null name from
             // it falls back to the default skin.
             string skinName = SkinNameRegex.ParseSkin(value);
-            if(string.IsNullOrEmpty(skinName))
+            if(string.IsNullOrEmpty(skinName)) {
+                NoteIgnored(AppConfigSettings.DefaultAppSkinSettingName, value);
                 return null;
+            }
             // A name that SkinManager.Default does not know yields null here, so a stored skin
             // that is not registered is replaced by the default skin.
             SkinContainer container = SkinManager.Default.Skins[skinName];
-            if(container == null)
+            if(container == null) {
+                NoteIgnored(AppConfigSettings.DefaultAppSkinSettingName, value);
                 return null;
+            }
             return new SkinItem(container);
         }
         private PaletteItem ReadPalette(IDevExpressAppConfigDocument document) {
@@ -114,7 +133,10 @@
 
             // The enum conversion is wrapped in GetValueSafe with null as its second argument. A
             // null result lets ReadSettings substitute the behavior derived from the font.
-            return value.GetValueSafe(x => new FontBehaviorType(x.ToEnum<WindowsFormsFontBehavior>()), null);
+            FontBehaviorType behavior = value.GetValueSafe(x => new FontBehaviorType(x.ToEnum<WindowsFormsFontBehavior>()), null);
+            if(behavior == null)
+                NoteIgnored(AppConfigSettings.FontBehaviorSettingName, value);
+            return behavior;
         }
         private ApplicationFont ReadFont(IDevExpressAppConfigDocument document) {
             string value = document.ReadPropertyValue(AppConfigSettings.ApplicationFontSettingName);
@@ -123,8 +145,10 @@
             ApplicationFont font = FontRegex.ParseFont(value);
             // A string the regex matches is still rejected when IsFontValid returns false, so an
             // unusable font falls back to the default application font.
-            if(font == null || !font.IsFontValid())
+            if(font == null || !font.IsFontValid()) {
+                NoteIgnored(AppConfigSettings.ApplicationFontSettingName, value);
                 return null;
+            }
             return font;
         }
         private DpiAwarenessMode ReadDpiAwarenessMode(IDevExpressAppConfigDocument document) {
@@ -134,7 +158,37 @@
 
             // This follows the same pattern as the font-behavior reader, mapping the text onto
             // DpiAwarenessKind. A null result becomes the default DPI awareness mode.
-            return value.GetValueSafe(x => new DpiAwarenessMode(x.ToEnum<Utils.DPI.DpiAwarenessKind>()), null);
+            DpiAwarenessMode mode = value.GetValueSafe(x => new DpiAwarenessMode(x.ToEnum<Utils.DPI.DpiAwarenessKind>()), null);
+            if(mode == null)
+                NoteIgnored(AppConfigSettings.DPIAwarenessModeSettingName, value);
+            return mode;
+        }
+        // Called only for text that is stored but unusable, never for a missing string.
+        private void NoteIgnored(string settingName, string storedValue) {
+            ignoredSettings.Add(new IgnoredProjectSetting(settingName, storedValue));
+        }
+    }
+
+    /// <summary>
+    /// A stored setting whose text could not be used, so that its default was taken instead.
+    /// </summary>
+    internal sealed class IgnoredProjectSetting {
+        private readonly string name;
+        private readonly string storedValue;
+
+        public IgnoredProjectSetting(string name, string storedValue) {
+            this.name = name;
+            this.storedValue = storedValue;
+        }
+
+        public string Name {
+            get { return name; }
+        }
+        /// <summary>
+        /// The text exactly as the configuration document returned it, before any parsing.
+        /// </summary>
+        public string StoredValue {
+            get { return storedValue; }
         }
     }
 }
